The remove button in the user picker takes out only one entry per click, so trimming a long list means a separate selection and a separate round trip to the server for every person. Users should be able to select several entries and remove them all in one go. Afterwards the entry that follows the removed ones should be selected, so that they can carry on from there.

btnRemove_Click looks at listCtrl.SelectedItem and removes that one item. SelectedItem is the selected entry with the lowest index, so even if the list lets the user highlight several entries, the handler drops the first and leaves the others. The comment above it says as much. Page_Load does not touch the selection mode on first load either. A ListBox allows a single selection by default, so the page probably runs in that mode unless its markup says otherwise; that is worth checking. After a removal the item that carried the selection is gone, so the user has to find their place again before the next click.

Two things are needed: the list must accept a multiple selection, and the handler must honour all of it. I set SelectionMode to Multiple in Page_Load on the first request, ahead of the try block, so it applies whatever happens while the list is being filled. The value is then kept in view state and restored before the posted selection is read, which matters because a ListBox in single mode takes only the first posted value. This relies on view state being on for the control, which the list probably needs anyway to keep its items between clicks. Setting the mode in the markup would also work, but keeping it beside the handler that depends on it makes the pair harder to break.

For the removal I walk the items by index from the end. Repeating the present SelectedItem removal until nothing is selected would be shorter, but it searches the list afresh each time and does not give me the position I want afterwards. Going forwards would skip an entry whenever two selected ones sit next to each other, because the second slides into the index just visited. Going backwards, the last index recorded is also the lowest removed one, which is where the selection should land.

Take values 11, 12, 13, 14, 15 with 12 and 14 selected. Today one click leaves 11, 13, 14, 15. With the new loop, 14 goes at index 3 and 12 at index 1, leaving 11, 13, 15, and index 1 is selected, which is 13. If 14 and 15 are selected instead, the lowest removed index is 3 but only three entries remain, so Math.Min brings it down to 2 and 13 is selected. If everything is selected, the list ends up empty and no index is set. With nothing selected the handler returns early, so such a click still does nothing.

One visible consequence is that a second click on remove now takes out the next entry, where today it would find no selection after a single removal. That is the intended way to work down the list. A test should pin down adjacent selected entries, a selection at the end of the list, all entries selected, and none selected, checking both the remaining values and the selected index.

@@ -28,6 +28,10 @@
     {
         if (!Page.IsPostBack)
         {
+            // Several entries can be selected for removal at once. View state carries the mode to
+            // the postbacks, where it has to be in place before the posted selection is read.
+            listCtrl.SelectionMode = ListSelectionMode.Multiple;
+
             try
             {
                 // Appending "" turns a missing query value into "", and the page then shows an
@@ -112,9 +116,24 @@
 
     protected void btnRemove_Click(object sender, EventArgs e)
     {
-        // Only the first selected item is removed.
-        if (listCtrl.SelectedItem != null)
-            listCtrl.Items.Remove(listCtrl.SelectedItem);
+        // Every selected item is removed. Walking backwards keeps the indexes of the items still
+        // to be checked valid, and leaves the lowest removed index in firstRemoved.
+        int firstRemoved = -1;
+        for (int i = listCtrl.Items.Count - 1; i >= 0; i--)
+        {
+            if (listCtrl.Items[i].Selected)
+            {
+                listCtrl.Items.RemoveAt(i);
+                firstRemoved = i;
+            }
+        }
+        if (firstRemoved < 0)
+            return;
+
+        // The entry that moved into the first freed place is selected, or the last entry when
+        // nothing follows, so that the user can go on from there.
+        if (listCtrl.Items.Count > 0)
+            listCtrl.SelectedIndex = Math.Min(firstRemoved, listCtrl.Items.Count - 1);
     }
 
     protected void btnClear_Click(object sender, EventArgs e)
